The emoticon picker can only preselect a face by its position, and that position follows whatever order the directory listing returns, so it can point at a different face than intended. Pages should be able to preselect a face by its file name.

ForumEmot builds its radio items from the files in the configured emoticon directory that match FileFilter. Each item value is the virtual directory, a slash, and the file name. Preselection happens only through DefaultIndex: when it is zero or more, the code assigns it to SelectedIndex and swallows any out-of-range error. The index is tied to the order of the files, and that order comes from the file system. Adding, removing or renaming a face shifts which picture a fixed index lands on. A page that wants "face1.gif" selected has no stable way to ask for it.

I am adding a DefaultFile string property. After the items are built, it is compared with the file-name part of each item value. Because every value the loop builds ends in "/" plus the file name, I take what follows the last '/' and compare it ordinally, ignoring case. Ignoring case fits the extension check just above, which also lowercases. When a match is found, that item is selected and DefaultIndex is not used. When nothing matches, or DefaultFile is empty, the existing DefaultIndex path runs exactly as before. Pages that only set DefaultIndex keep their behaviour. I track the match with a local flag and do not test SelectedIndex < 0, because declared items could already carry a selection and DefaultIndex has always overridden that.

Edge cases: a null DefaultFile is treated like an empty one through string.IsNullOrEmpty. The name is compared as a whole, so "face1" does not match "face1.gif" and "face1.gif" does not match "face10.gif". Only the first matching item is taken. The new loop's index variable lives in its own scope, next to the earlier loop's.

Example: the directory yields face1.gif, face2.gif, face3.gif in that order. With DefaultFile="FACE3.GIF" and DefaultIndex=0, the current code selects index 0 (face1.gif). The new code selects index 2 (face3.gif). With DefaultFile="missing.gif" and DefaultIndex=1, both select index 1. A test should pin down the case-insensitive match, the fallback to DefaultIndex when nothing matches, and that an unset DefaultFile changes nothing.

@@ -233,6 +233,14 @@
 			get{ return this.defaultIndex; }
 			set{ this.defaultIndex = value; }
 		}
+
+		// [内连接设定项：按文件名指定缺省选中表情，优先于DefaultIndex]
+		string defaultFile = "";
+
+		public string DefaultFile{
+			get{ return this.defaultFile; }
+			set{ this.defaultFile = value; }
+		}
  
 		protected override void OnInit(EventArgs e){
 			base.OnInit(e);
@@ -254,7 +262,21 @@
                 this.Items.Add(new ListItem("<img src=\"" + ixdavan.Utility.Config.Instance.Const_String[15] + "/" + fileName + "\" alt=\"\" />", ixdavan.Utility.Config.Instance.Const_String[15] + "/" + fileName));
 			}
 			// 设置选中表情
-			if(this.DefaultIndex>=0){
+			// DefaultFile is matched case-insensitively against the file name at the end of each
+			// item value. DefaultIndex is used only when it names no listed file.
+			bool matched = false;
+			if(!string.IsNullOrEmpty(this.DefaultFile)){
+				for(int i=0;i<this.Items.Count;i++){
+					string v = this.Items[i].Value;
+					string n = v.Substring(v.LastIndexOf('/')+1);
+					if(string.Equals(n, this.DefaultFile, StringComparison.OrdinalIgnoreCase)){
+						this.SelectedIndex = i;
+						matched = true;
+						break;
+					}
+				}
+			}
+			if(!matched && this.DefaultIndex>=0){
 				try{
 					this.SelectedIndex = this.DefaultIndex;
 				}catch{}
